The placeholder element vanishes the moment its target TextBox gains focus, even when nothing has been typed, so the hint is gone just when the user needs it. Let whoever places the behaviour choose that an empty TextBox keeps its placeholder while focused and loses it only once there is text. Existing uses must behave as today, and switching the choice at runtime should take effect immediately.

With IsVisibleFlag false, the handler asks about focus first: if TargetTextBox.IsFocused is true, the element becomes Hidden, and the text is only consulted when that test fails. Hiding on focus is therefore fixed. A view that wants its hint to stay readable until the first character is typed has no way to say so, because the only existing switch, IsVisibleFlag, makes the handler return early and leaves the element alone whatever the text is.

I add a boolean dependency property, HideOnFocus, shaped like the ones already here so it can be set or bound in XAML. Its default is true, which keeps the focus test exactly as it is for every view that does not mention it. The focus branch then requires both HideOnFocus and IsFocused. When the option is false, a focused TextBox falls through to the text check, which already gives the right answer for both empty and filled boxes. I prefer this to reinterpreting IsVisibleFlag, since that flag means the element's visibility is not driven by the TextBox at all, and giving it a third meaning would change what current views get.

Take an empty TextBox that has just received focus, with IsVisibleFlag false. Today IsFocused is true, so the element goes Hidden. With HideOnFocus false, the first condition fails, the text is empty, and the element ends up Visible. If the user then types "12", the change of text runs the same handler, the text is no longer empty, and the element is Hidden although focus has not moved. With HideOnFocus left at true, both inputs give Hidden, as they do now.

A value that changes while the TextBox already has focus needs its own treatment, because no focus or text event follows to trigger a fresh decision. I move the visibility rule out of the event handler into UpdateVisibility, which the handler and the property's change callback both call. The view-model command stays in the handler, so flipping the option never executes it. The rule still returns early when IsVisibleFlag is true and still does nothing while AssociatedObject is null, so a value set before attachment is harmless. The callback also skips the rule when there is no TargetTextBox: a null target would otherwise count as empty and unfocused, and changing the option would reveal the element for no reason.

The comment claiming that focus takes precedence over text holds only with the option on, so I reword it, and the description at the top of the class gains the new case. A test should pin down the default first: focused and empty gives Hidden. Then, with HideOnFocus false, focused and empty gives Visible and focused with text gives Hidden. Two more cases are worth having: flipping the option while an empty TextBox has focus updates the element at once, and flipping it while IsVisibleFlag is true changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the attached element according to the state of a target TextBox, in the manner of
  * a placeholder. While IsVisibleFlag is false, the element is hidden whenever the TextBox has
- * focus or holds text, and shown when it is empty and unfocused. While the flag is true, focus and
+ * focus or holds text, and shown when it is empty and unfocused. Setting HideOnFocus to false
+ * makes text alone hide it, focused or not. While the flag is true, focus and
  * text changes leave the element alone. Focus gain, focus loss and text changes on the TextBox all
  * run one handler. On gaining focus, that handler also runs the ColorPicketInputFiledFocus command
  * of a ColorSelectViewModel found as the TextBox's DataContext.
@@ -30,6 +31,28 @@
         {
             get => (TextBox)GetValue(TargetTextBoxProperty);
             set => this.SetValue(TargetTextBoxProperty, value);
+        }
+
+        /// <summary>
+        /// True hides the element as soon as the TextBox gains focus. False keeps it shown over a
+        /// focused empty TextBox until text is entered.
+        /// </summary>
+        public static readonly DependencyProperty HideOnFocusProperty =
+            DependencyProperty.Register(nameof(HideOnFocus), typeof(bool), typeof(DummyToTargetTextboxBehaviour), new PropertyMetadata(true, OnHideOnFocusChanged));
+
+        public bool HideOnFocus
+        {
+            get => (bool)GetValue(HideOnFocusProperty);
+            set => this.SetValue(HideOnFocusProperty, value);
+        }
+
+        private static void OnHideOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a target there is no focus or text to judge by, so the element is left alone.
+            if (d is DummyToTargetTextboxBehaviour view && view.TargetTextBox != null)
+            {
+                view.UpdateVisibility();
+            }
         }
 
         public static readonly DependencyProperty IsVisibleFlagProperty =
@@ -130,6 +153,11 @@
                 }
             }
 
+            this.UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
             // With the flag true, the element keeps the visibility the flag gave it.
             if (this.IsVisibleFlag)
             {
@@ -137,9 +165,9 @@
             }
             if (this.AssociatedObject != null)
             {
-                // Focus takes precedence over text: a focused empty TextBox still hides the
-                // element, and only an unfocused empty one shows it.
-                if (this.TargetTextBox?.IsFocused == true)
+                // With HideOnFocus true, focus takes precedence over text: a focused empty TextBox
+                // still hides the element. With it false, only the text decides.
+                if (this.HideOnFocus && this.TargetTextBox?.IsFocused == true)
                 {
                     this.AssociatedObject.Visibility = Visibility.Hidden;
                 }
